When an entry in the embedded sensor options or sample mode data lacks an attribute or holds a bad number, constructing the RF configuration fails with a generic exception that does not identify the entry. Worse, later constructions then succeed with a silently incomplete mode table. I want these failures to name the offending attribute and show its row, always as a format error, whatever exception type is raised today. Every construction should keep failing until the table loads completely. The trace message for a failed sample mode selection should also say which mode failed and why.

The constructor fills a static table the first time it runs. It tests `UniversalSampleModes == null`, assigns an empty dictionary, and only then calls `LoadSampleModes`. The assignment therefore happens before anything can go wrong, and the null test is the only record of whether loading is done. If loading throws, the field stays non-null and holds whatever rows were read before the fault.

That is the more serious half of the problem. The first construction fails loudly, but the second sees a non-null table, skips loading and returns normally. The sensor code creates this configuration itself with `new TaltarexRfCompConfig()`, so if an early exception is swallowed somewhere, later sensors probably just offer fewer modes than they should. Nothing would point back to the bad data.

The other half is the exception itself. Rows are read with `Attribute(...).Value` and `int.Parse`. A missing attribute makes `Attribute` return null, so the result is a `NullReferenceException` with no hint of which attribute or row is involved. A malformed number gives a `FormatException` that names neither the attribute nor the row. With several numeric attributes read one after another, finding the bad one means searching the data by hand.

Take a sensor options row like `<row ID="4" Type="3" SampleMode="12" Mode="EMG" D0="1" D1="x" D2="0" Bandwidth="1" />`. Today `int.Parse("x")` throws and the text says nothing about D1 or ID 4. With the new reading, the message is "Attribute 'D1' is not an integer ('x') in" followed by the row as written. If D1 is absent altogether, the message is "Attribute 'D1' is missing in" followed by the row. Today the second construction after either fault succeeds with only the earlier rows; afterwards it fails again with the same message.

I considered wrapping each row's processing in a try/catch that rethrows with the row attached. That gives the row but not the attribute, and it would also catch faults that have nothing to do with the data. Small readers that check one attribute at a time are more precise and keep the loop bodies flat. I quote the whole row rather than a line number because the row text can be searched for directly in either resource, and the XML does not have to be loaded with line information.

For the table I keep the dictionary where `LoadSampleModes` expects it and set the field back to null when loading throws, then rethrow with a bare `throw` so the exception arrives unchanged. Filling a local dictionary and publishing it at the end would also work, but `LoadSampleModes` is internal and writes straight to the static field, so I would have to change how that method is used. Resetting the field is the smaller step and gives the guarantee that matters: after a constructor fails, the next one tries again.

The exception types need some thought. A malformed number already raises `FormatException`, and I keep that. A missing attribute moves from `NullReferenceException` to `FormatException`, and a number too large for an int moves from `OverflowException` to the same type, because `int.TryParse` simply reports false. One type for all bad row data is easier to handle, and a caller depending on a null reference here seems very unlikely. Accepted input does not change: `int.TryParse` with just a string follows the same rules as `int.Parse`, so a `Type` of "3, 14" still gives 3 and 14.

The `Type` attribute is a comma-separated list, so each piece has to be checked separately while the error still names the attribute. A value of "3,,14" has an empty middle piece, which already fails today; now the message shows it as an empty pair of quotes beside the full row, so the stray comma is obvious. The header test on `ID` goes through the same reader, because a row without an ID would otherwise still end in a null reference before any other check runs.

The failure path for selecting a mode has the same weakness. It catches every exception, traces "Failed to load sample modes..." and returns false, and its own comment admits the message does not say what happened. I include the requested description and the exception's message, and leave the false return alone. The wording of some underlying messages will still be terse, but together with the mode description they at least separate a missing resource from a duplicate attribute. The comment there has to change too, since it would no longer be true.

Tests should pin down that a row with a missing attribute and one with a non-numeric value both raise `FormatException` naming the attribute and containing the row, and that a list with an empty piece does too. They should also check that `UniversalSampleModes` is null after a failed load, so a second construction does not pass quietly. The data is embedded, so a test probably has to reach the private readers by reflection or use an assembly built with faulty resources; how best to do that still has to be checked.

@@ -207,19 +207,48 @@
         {
             Attributes = new Dictionary<string, int>();
             AvailableSampleModes = new Dictionary<string, int>();
-            // Only the first construction loads the table. Later instances reuse it, so the
-            // resources are parsed once per process.
+            // Only the first successful construction loads the table. Later instances reuse it, so
+            // the resources are normally parsed once per process.
             if(UniversalSampleModes == null)
             {
                 UniversalSampleModes = new Dictionary<RfMode, int>();
-                LoadSampleModes();
-            }
+                try
+                {
+                    LoadSampleModes();
+                }
+                catch (Exception)
+                {
+                    // A partly filled table must not pass for a complete one, so the next
+                    // construction has to load it again.
+                    UniversalSampleModes = null;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an attribute that the row must have. On failure the exception names the attribute
+        /// and quotes the row, so that the faulty entry can be found in its resource.
+        /// </summary>
+        private static string ReadText(XElement row, string attributeName)
+        {
+            XAttribute attribute = row.Attribute(attributeName);
+            if (attribute == null) throw new FormatException("Attribute '" + attributeName + "' is missing in " + row);
+            return attribute.Value;
+        }
+        private static int ReadNumber(XElement row, string attributeName)
+        {
+            return ParseNumber(row, attributeName, ReadText(row, attributeName));
+        }
+        private static int ParseNumber(XElement row, string attributeName, string text)
+        {
+            if (!int.TryParse(text, out int number)) throw new FormatException("Attribute '" + attributeName + "' is not an integer ('" + text + "') in " + row);
+            return number;
         }
         /// <summary>
         /// The sensor options file is read first, so its rows, which carry types and digital
         /// outputs, take precedence. The sample mode file then adds only mode numbers not yet
-        /// present. A missing resource or a malformed number throws and propagates out of the
-        /// constructor.
+        /// present. A missing resource throws, as does a missing or malformed attribute, and the
+        /// exception propagates out of the constructor.
         /// </summary>
         internal void LoadSampleModes()
         {
@@ -234,22 +263,22 @@
                 foreach (XElement rfElement in rfSubmodeElements)
                 {
                     // A row whose ID attribute is literally "ID" is the header row.
-                    if (rfElement.Attribute(RfSubmodeDictionary.ID).Value.Equals(RfSubmodeDictionary.ID)) continue; //this is just the header, ignore it
+                    if (ReadText(rfElement, RfSubmodeDictionary.ID).Equals(RfSubmodeDictionary.ID)) continue; //this is just the header, ignore it
                    
-                    // Type is a comma-separated list; for example, "3,14" gives [3, 14]. int.Parse
+                    // Type is a comma-separated list; for example, "3,14" gives [3, 14]. ParseNumber
                     // accepts surrounding spaces but throws on anything non-numeric.
-                    string[] typeStrings = rfElement.Attribute(RfSubmodeDictionary.Type).Value.Split(',');
+                    string[] typeStrings = ReadText(rfElement, RfSubmodeDictionary.Type).Split(',');
                     List<int> types = new List<int>();
                     for(int i = 0; i < typeStrings.Length; i++)
                     {
-                        types.Add(int.Parse(typeStrings[i]));
+                        types.Add(ParseNumber(rfElement, RfSubmodeDictionary.Type, typeStrings[i]));
                     }
-                    int sampleMode = int.Parse(rfElement.Attribute(RfSubmodeDictionary.SampleMode).Value);
-                    string description = rfElement.Attribute(RfSubmodeDictionary.Mode).Value;
-                    int d0 = int.Parse(rfElement.Attribute(RfSubmodeDictionary.D0).Value);
-                    int d1 = int.Parse(rfElement.Attribute(RfSubmodeDictionary.D1).Value);
-                    int d2 = int.Parse(rfElement.Attribute(RfSubmodeDictionary.D2).Value);
-                    int bandwidth = int.Parse(rfElement.Attribute(RfSubmodeDictionary.Bandwidth).Value);
+                    int sampleMode = ReadNumber(rfElement, RfSubmodeDictionary.SampleMode);
+                    string description = ReadText(rfElement, RfSubmodeDictionary.Mode);
+                    int d0 = ReadNumber(rfElement, RfSubmodeDictionary.D0);
+                    int d1 = ReadNumber(rfElement, RfSubmodeDictionary.D1);
+                    int d2 = ReadNumber(rfElement, RfSubmodeDictionary.D2);
+                    int bandwidth = ReadNumber(rfElement, RfSubmodeDictionary.Bandwidth);
                     // Keys never collide, because each row has its own Types list. Two rows with
                     // the same mode number both go in.
                     UniversalSampleModes.Add(new RfMode(types, sampleMode, description, d0, d1, d2, bandwidth), sampleMode);
@@ -265,8 +294,8 @@
                 modeElements = xDoc.Descendants("row").ToList();
                 foreach (XElement mElement in modeElements)
                 {
-                    int mode = int.Parse(mElement.Attribute(RfDictionary.Mode).Value);
-                    string description = mElement.Attribute(RfDictionary.Description).Value;
+                    int mode = ReadNumber(mElement, RfDictionary.Mode);
+                    string description = ReadText(mElement, RfDictionary.Description);
                     if (description.Equals("Description")) Description = mElement.Value;
                     // Checks by value, so a mode number already listed under any sensor type is
                     // skipped.
@@ -380,11 +409,11 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Covers a missing resource or description as well as duplicate attribute names.
-                // The message does not say which one occurred.
-                ApiTrace.Message("Failed to load sample modes...");
+                // The exception text tells them apart.
+                ApiTrace.Message("Failed to load sample mode '" + modeDescription + "': " + ex.Message);
                 return false;
             }
             return true;
